When the transaction log grows past its trigger and the database is not in SIMPLE recovery, the log is backed up to the NUL device before it is shrunk, along with any full backup needed first. The data is thrown away, so the database can no longer be restored to a point in time covered by that log. Callers who care about recovery have no way to avoid this. Let them optionally name a directory on the database server where these backups are kept as files. Callers who name none must get today's behaviour.

BackupTransactionLog sends BACKUP LOG to N'NUL', and when the server answers that there is no current database backup it sends BACKUP DATABASE to N'NUL' and tries the log again. As far as the server is concerned these are real backups, so the log space becomes reusable and the shrink can do its work. The bytes, however, go nowhere. CheckAndShrinkIfNeeded calls it whenever the log is past its trigger and the recovery model is not SIMPLE, and it offers no say in the destination.

That matters because a database is usually kept out of SIMPLE recovery precisely so that its log can be restored. One automatic run leaves a hole in the log chain, and every later log backup depends on the piece that went to NUL. For a throwaway database that is a fair trade, but for one that matters it is not, and today the only way out is to stop using the helper.

I want an optional destination that both public methods accept as a last parameter, backupDirectory, defaulting to null. Existing call expressions keep compiling, and a null, empty or blank directory yields the literal N'NUL', so the statement text is the same as now. The returned tuple keeps its shape as well. Reporting the file path there would be handy, but it would break anyone who deconstructs three values.

I considered taking a full file path instead of a directory. The shrink check is probably run on a schedule, and a fixed path would make each run append another backup set to one ever-growing file unless every caller invents its own naming. With a directory, the helper can give each backup its own file: database name, UTC timestamp to the millisecond, then .trn for a log backup or .bak for a full one. The timestamp is formatted with the invariant culture so that the calendar of the calling machine does not leak into the name.

The full backup has to follow the same option. Keeping the log file while sending its base to NUL would leave a file that nothing can be restored onto. So in the catch branch the full backup gets a target in the same directory, and I work out the log target again after it, so that the retried log file does not carry an earlier timestamp than the full backup it rests on. Sorting a database's files by name then gives the order in which to restore them.

There is one limit the helper cannot fix. If the server already has a full backup on record, the log backup succeeds at once and no full backup is taken, even if that earlier full backup itself went to NUL. A caller who switches to a directory after having used NUL needs to take a proper full backup first. I put that in the parameter's documentation instead of forcing a full backup, which could be large and unexpected.

The path is resolved by the database server, not by the process running this code, so Path.Combine is the wrong tool: it would choose a separator for the client's operating system. I take the separator from the directory itself, using a backslash if it contains one and a forward slash otherwise, before trimming any trailing separator. Database names may hold characters that file names may not, so those turn into underscores in the file name only; the bracketed identifier still uses the real name. Single quotes in the path are doubled, as the string literal requires.

Take database Sales with the directory D:\LogBackups\ at 09:05:07.123 UTC on 14 March 2025. The present code can only produce BACKUP LOG [Sales] TO DISK = N'NUL'. The new code produces BACKUP LOG [Sales] TO DISK = N'D:\LogBackups\Sales_20250314090507123.trn'. With database Sales/EU and directory /var/opt/backup, the identifier stays [Sales/EU] and the file begins /var/opt/backup/Sales_EU_. Without a directory, both databases still go to N'NUL'.

Failures need some thought, since a real disk can fail where NUL does not. If the directory is missing or full, the server's error does not match the "no current database backup" filter, so it propagates out of BackupTransactionLog, and the shrink, which comes after the awaited backup, does not run. That is the right outcome when the caller has asked to keep the data. Writing real files also takes longer, so the timeout on the caller's command probably needs checking before the option is turned on for a large log.

A test with a fake DbCommand that records CommandText should pin the NUL statements exactly when no directory is passed, including the full-then-log sequence. With a directory, it should check the prefix and extension of each target, both separator styles, a trailing separator, a quote in the directory and a slash in the database name. One more case should show that CheckAndShrinkIfNeeded hands the directory through, and that SIMPLE recovery still issues no backup at all.

@@ -59,31 +59,63 @@
     }
 
     /// <summary>
-    /// Backs up the transaction log to NUL device. If no full backup exists, performs a full backup first.
+    /// Builds the TO DISK literal for one backup: a new file in the given directory, or the NUL
+    /// device when no directory is given.
     /// </summary>
-    public static async Task BackupTransactionLog(System.Data.Common.DbCommand command, string databaseName)
+    private static string GetBackupTarget(string databaseName, string backupDirectory, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(backupDirectory))
+        {
+            return "N'NUL'";
+        }
+
+        // The database server resolves the path, so the separator follows the given directory and
+        // not the machine this code runs on.
+        var separator = backupDirectory.Contains("\\") ? "\\" : "/";
+        var directory = backupDirectory.TrimEnd('\\', '/');
+        // Characters allowed in a database name but not in a file name become '_'.
+        var safeName = string.Join("_", databaseName.Split('\\', '/', ':', '*', '?', '"', '<', '>', '|'));
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        var path = $"{directory}{separator}{safeName}_{timestamp}{extension}";
+        // Doubling single quotes keeps the path inside the N'...' literal.
+        return "N'" + path.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Backs up the transaction log to a directory, or to the NUL device if none is given. If no full
+    /// backup exists, performs a full backup to the same place first.
+    /// </summary>
+    /// <param name="command">Database command</param>
+    /// <param name="databaseName">Name of the database</param>
+    /// <param name="backupDirectory">Existing directory on the database server that keeps the backup
+    /// files. If null or blank, the backup data is discarded. Kept log backups can only be restored
+    /// onto a full backup that was kept too, so take one before switching from NUL.</param>
+    public static async Task BackupTransactionLog(System.Data.Common.DbCommand command, string databaseName, string backupDirectory = null)
     {
         // Doubling ']' keeps the name inside the bracket-quoted identifier.
         var quotedName = databaseName?.Replace("]", "]]");
+        var logTarget = GetBackupTarget(databaseName, backupDirectory, ".trn");
         // A log backup needs an earlier full backup. Only failures whose message contains "no
         // current database backup" take the full-backup-then-retry path; all others propagate.
         try
         {
-            // Writing to NUL discards the backup data, but the backup still lets the log space be
+            // A NUL target discards the backup data, but the backup still lets the log space be
             // reused.
-            command.CommandText = $"BACKUP LOG [{quotedName}] TO DISK = N'NUL'";
+            command.CommandText = $"BACKUP LOG [{quotedName}] TO DISK = {logTarget}";
             command.Parameters.Clear();
             await command.ExecuteNonQueryAsync();
         }
         catch (Exception ex) when (ex.Message.Contains("no current database backup"))
         {
             // Need to take a full backup first
-            command.CommandText = $"BACKUP DATABASE [{quotedName}] TO DISK = N'NUL'";
+            var fullTarget = GetBackupTarget(databaseName, backupDirectory, ".bak");
+            command.CommandText = $"BACKUP DATABASE [{quotedName}] TO DISK = {fullTarget}";
             command.Parameters.Clear();
             await command.ExecuteNonQueryAsync();
             
-            // Now try log backup again
-            command.CommandText = $"BACKUP LOG [{quotedName}] TO DISK = N'NUL'";
+            // Now try log backup again, under a fresh name so its timestamp follows the full backup's
+            logTarget = GetBackupTarget(databaseName, backupDirectory, ".trn");
+            command.CommandText = $"BACKUP LOG [{quotedName}] TO DISK = {logTarget}";
             command.Parameters.Clear();
             await command.ExecuteNonQueryAsync();
         }
@@ -113,9 +145,11 @@
     /// <param name="databaseName">Name of the database</param>
     /// <param name="triggerSizeGB">Trigger shrink when log file size exceeds this value in GB</param>
     /// <param name="targetSizeGB">Target size to shrink to in GB (should be less than trigger)</param>
+    /// <param name="backupDirectory">Directory on the database server that keeps the backups taken
+    /// before the shrink. If null or blank, they are discarded. Unused under SIMPLE recovery.</param>
     /// <returns>True if shrink was performed, false otherwise</returns>
     public static async Task<(bool wasShrunk, int currentSizeMB, int targetSizeMB)> 
-        CheckAndShrinkIfNeeded(System.Data.Common.DbCommand command, string databaseName, int triggerSizeGB, int targetSizeGB)
+        CheckAndShrinkIfNeeded(System.Data.Common.DbCommand command, string databaseName, int triggerSizeGB, int targetSizeGB, string backupDirectory = null)
     {
         // Validate inputs
         if (triggerSizeGB < 1) triggerSizeGB = 1;
@@ -140,7 +174,7 @@
             {
                 // BACKUP LOG is rejected under SIMPLE recovery, where the log truncates at
                 // checkpoints instead.
-                await BackupTransactionLog(command, databaseName);
+                await BackupTransactionLog(command, databaseName, backupDirectory);
             }
             
             // Shrink to target size
